Linking a program to a profile currently only works in one direction. When a linked program comes to the foreground, the device switches to its profile. When the user then moves to an ordinary program, the linked profile stays active until another linked program appears. In practice, a game's profile leaks into everything used afterwards.

The profile that was active before the automatic switch should come back once an unlinked program is in front. Bringing this tool's own window forward should not count as leaving. A profile the user picks by hand in the meantime should be respected, not overwritten.

LinkFunction runs on every LinkProgram tick. It takes the process name of the foreground window and looks up link data for it with OSRegistry.GetLinkProfileData. When data[1] is non-empty and the name differs from CurrentApp, it converts data[2] to a byte and stores it in Define.Profile. It then sends that profile to the device with IcGM.setCurrentProfile and checks the matching radio button, Profile0 to Profile3. Afterwards CurrentApp is set to NowApp unless an exception was thrown first, so this happens once per change of foreground program.

Nothing happens when the new foreground program has no link. The condition requires a non-empty data[1], and there is no other branch. Take profile 0 in use, then a game linked to profile 2 coming forward: the device goes to profile 2. If the user then switches to a browser, the lookup for the browser returns an empty data[1], the if is skipped, and the device stays on profile 2 indefinitely. The only way back is picking profile 0 by hand or bringing forward a program linked to profile 0. So the cause is simply that the function has no memory of what it replaced.

What I want is a small amount of state next to CurrentApp and NowApp. It holds the profile that was in use before the first automatic switch, plus the profile that switch chose. I use two int fields with -1 meaning "no automatic switch in effect". The sentinel lives outside the byte range, so it can never collide with a real profile number, including odd values above 3 that the existing code already lets through to the device. Keeping them as int also means assigning Define.Profile into them compiles whatever integral type that property has.

The restore point is captured only when none is held yet. If the user goes from a game linked to profile 2 straight to another program linked to profile 3, the remembered value stays the original profile 0 rather than becoming 2. Leaving both games then lands on 0, which is what "return to what I had before" means. Overwriting it on each linked switch would make the final destination depend on the order in which linked programs were visited.

The tool's own window needs care. A user who is in a linked game and alt-tabs to this window to tweak settings would otherwise trigger a restore. The profile would then flip away from the one they are trying to edit. The constructor already identifies copies of this program by Process.GetCurrentProcess().ProcessName. Comparing NowApp with that same name in the restore branch keeps the linked profile active while the tool's window is in front. The lookup for the tool's own name probably never carries a link, so the linked branch is unaffected by this check.

The other case is a manual choice. If the profile differs from the one the link chose, the user has picked another one in between, most likely through the profile radio buttons, whose handlers probably update Define.Profile. At the next foreground change the function then drops both remembered values before doing anything else. Leaving the game afterwards keeps the user's pick instead of snapping back to the old one. The comparison happens only when the foreground program changes, but that is the only moment anything would be applied anyway, so checking on every tick would buy nothing.

The switch itself is now needed in two places, applying a link and restoring, so I move it into a private helper. The helper keeps exactly the current order: Define.Profile is set first, the device is told through IcGM.setCurrentProfile with true, and then the radio button for 0 to 3 is checked. The existing comment about values above 3 moves along with it, since it stays true. Whatever the radio buttons' Checked handlers do in response is therefore the same for a restore as for a link switch today. An alternative was to restore by only checking the radio button and letting its handler talk to the device. But that would silently do nothing for a stored value above 3, and it would depend on handler behaviour I have not checked.

The conversion of data[2] still happens before a new restore value or applied profile is recorded. If it throws, the FormatException or OverflowException is still caught by the existing SystemException handler. The remembered values stay as they were, unless a manual choice was just detected and cleared them, and CurrentApp is not updated, just as today. The lookup also still runs on every tick exactly as before. Only the branching after it changes, so the existing comment about when data[1] and data[2] matter remains accurate.

Walking through examples: profile 0 in use, game linked to 2 comes forward. Today the device goes to 2, then stays on 2 when the browser comes forward. With the new lines, the first change records 0 as the restore value and 2 as the applied one. The browser change finds no link, sees the restore value, resets both fields to -1 and applies profile 0 through the helper. Second case: same start, but the user opens this tool's window while the game profile is active and checks profile 1. Returning to the game notices that 1 differs from the applied 2, forgets the old restore value, and applies the link again while remembering 1. Leaving the game afterwards restores 1.

The very first tick also needs a thought. CurrentApp starts empty, so the first tick always counts as a change. Usually the foreground window is this program itself, no restore value is held, and nothing happens, matching present behaviour. If the first foreground program is linked, the current profile is remembered before switching, which is correct.

Beyond LinkFunction, only comments need touching. The file header says profiles are switched to match the foreground program, and it should mention the return as well. The comment on CurrentApp should say that a return, like a switch, happens once per foreground change. The new fields get a summary explaining the -1 convention.

A test should pin down the sequences described: linked then unlinked restores the original, and linked then linked then unlinked still restores the original. The tool's own window in between keeps the linked profile. A manual change in between is kept. A lookup whose data[2] cannot be converted leaves both remembered values untouched when no manual change came in between and, as today, applies no profile.

@@ -8,7 +8,7 @@
  * tiles in CUS_PANEL while the pointer is over the recording area. Other methods copy values
  * between the per-profile ProfileData bytes and the controls, back up and restore LED values in
  * m_LEDParms, manage saved profile files, and switch the active profile to match the foreground
- * program.
+ * program, returning to the previously used profile when an unlinked program comes forward.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,17 @@
         private string StringTemp = "";
         /// <summary>
         /// LinkFunction stores the last foreground process name here and compares it with NowApp. A
-        /// profile switch therefore happens once per change of foreground program, not on every
-        /// tick.
+        /// profile switch, or a return to the earlier profile, therefore happens once per change of
+        /// foreground program, not on every tick.
         /// </summary>
         private string CurrentApp = "";
         private string NowApp = "";
+        /// <summary>
+        /// The profile in use before LinkFunction first switched to a linked profile, and the
+        /// profile that switch chose. Both are -1 while no automatic switch is in effect.
+        /// </summary>
+        private int m_nLinkRestoreProfile = -1;
+        private int m_nLinkAppliedProfile = -1;
 
         private System.Windows.Controls.RadioButton[] Device = new System.Windows.Controls.RadioButton[4];
         /// <summary>
@@ -425,37 +431,65 @@
                     // number. Both are read only when the foreground program has changed since the
                     // last tick.
                     string[] data = OSRegistry.GetLinkProfileData(NowApp, false, Define.Product, Define.Company);
-                    if ((data[1] != "") && (CurrentApp != NowApp))
+                    if (CurrentApp != NowApp)
                     {
-                        // The new profile is sent to the device first; then the matching radio
-                        // button is checked. A number above 3 still reaches the device, but no
-                        // radio button changes.
-                        Define.Profile = System.Convert.ToByte(data[2]);
-                        IcGM.setCurrentProfile(Define.Profile, true);
-                        switch (Define.Profile)
+                        // If the profile is no longer the one the link chose, the user picked
+                        // another by hand, so that choice is kept and nothing is restored later.
+                        if ((m_nLinkAppliedProfile >= 0) && (Define.Profile != m_nLinkAppliedProfile))
                         {
-                            case 0:
-                                Profile0.IsChecked = true;
-                                break;
-                            case 1:
-                                Profile1.IsChecked = true;
-                                break;
-                            case 2:
-                                Profile2.IsChecked = true;
-                                break;
-                            case 3:
-                                Profile3.IsChecked = true;
-                                break;
+                            m_nLinkRestoreProfile = -1;
+                            m_nLinkAppliedProfile = -1;
                         }
-
-
-
+                        if (data[1] != "")
+                        {
+                            // Only the profile in use before the first automatic switch is
+                            // remembered; moving between linked programs keeps that value.
+                            byte linkedProfile = System.Convert.ToByte(data[2]);
+                            if (m_nLinkRestoreProfile < 0)
+                                m_nLinkRestoreProfile = Define.Profile;
+                            m_nLinkAppliedProfile = linkedProfile;
+                            applyLinkedProfile(linkedProfile);
+                        }
+                        else if ((m_nLinkRestoreProfile >= 0) && (NowApp != Process.GetCurrentProcess().ProcessName))
+                        {
+                            // An unlinked program came forward, so the remembered profile returns.
+                            // This program's own window does not count, so opening it to change
+                            // settings keeps the linked profile.
+                            byte restoreProfile = (byte)m_nLinkRestoreProfile;
+                            m_nLinkRestoreProfile = -1;
+                            m_nLinkAppliedProfile = -1;
+                            applyLinkedProfile(restoreProfile);
+                        }
                     }
                     CurrentApp = NowApp;
                 }
             }
             catch (SystemException) { }
 
+        }
+
+        private void applyLinkedProfile(byte profile)
+        {
+            // The new profile is sent to the device first; then the matching radio
+            // button is checked. A number above 3 still reaches the device, but no
+            // radio button changes.
+            Define.Profile = profile;
+            IcGM.setCurrentProfile(Define.Profile, true);
+            switch (Define.Profile)
+            {
+                case 0:
+                    Profile0.IsChecked = true;
+                    break;
+                case 1:
+                    Profile1.IsChecked = true;
+                    break;
+                case 2:
+                    Profile2.IsChecked = true;
+                    break;
+                case 3:
+                    Profile3.IsChecked = true;
+                    break;
+            }
         }
 
 
